Setting the volume of a mixer line writes a single value for all its channels. If a user has set the left and right sides of a stereo line differently, the first volume change makes them equal, and Control offers no way to read or restore the balance. Volume changes on a two-channel line should keep the balance, even when the line goes down to silence and back up. Callers should also be able to tell whether a line has a balance, and read and set it from -100 (left only) to 100 (right only). The volume of such a line should read as its louder side. Other lines and mute must behave as they do now.

The present code treats every mixer line as if it has one level. NewDetails always sets cChannels to 1 and allocates room for one value, and its own comment says that all channels are set alike. The Volume setter clamps the value to m_iMinVolume..m_iMaxVolume and passes it to SetValue, which writes that one number. With a channel count of 1, the mixer applies the number to every channel of the line.

That is harmless as long as both sides are equal, and destructive when they are not. Take a stereo line with left at 40000 and right at 20000, and a caller that sets Volume to 20000. Today one value of 20000 goes out and both sides end at 20000. The right side has not moved, the left has halved, and the two-to-one relation the user chose is gone. Nothing in the class can bring it back, because the class never sees two values.

Reading has the matching weakness. GetValue asks for one value, and which number comes back for unequal sides is probably up to the driver. That matters once the setter respects balance. If the setter makes the louder side equal to the requested volume while the getter reports something like an average, then reading the volume and writing it straight back lowers the line a little each time. So both directions need the same definition, and I take the louder channel as the volume of the line. For equal sides that is simply the common level.

I need to know whether a line has two channels. The fields kept here hold no channel count, and adding one that the code filling in the line has to supply would leave the feature dead until every such place is updated. The mixer itself can answer: it accepts a channel count of 1 or the line's real count and refuses anything else. So a read that asks for two values either succeeds, and gives me left and right, or fails, and tells me to use the single-value path. That failure is an expected answer, so GetStereoVolume returns false without writing a trace warning.

For the calculation I express balance as a percentage by which one side is cut, negative when the right side is the quieter and positive when the left is. The louder side always carries the full volume. GetChannelVolume turns a volume and a cut into a level, measured from m_iMinVolume and not from zero, because a line's lower end is a settable property. The product is computed as a long, since the range comes from the control and need not stay near 65535. Rounding is to the nearest step.

With the earlier example, 40000 and 20000 give a balance of -50. Setting Volume to 20000 now writes 20000 on the left and 10000 on the right. A line whose sides are equal has a balance of 0, and both channels receive exactly the clamped value, the same level the single write requests today. That is the case most callers are probably in, so for them the outcome stays as it is.

Silence is the awkward case. At zero both channels are zero, and the balance can no longer be worked out from them. A user who drags a slider to the bottom and up again would lose it, which is the same complaint in a different place. I therefore keep the last applied balance in m_iBalance. When the channels are read, GetBalance first checks whether the remembered balance, applied to the louder level, yields exactly the two levels found. If it does, the remembered value stands; otherwise the balance is derived afresh from the channels.

The same check covers very low levels, not only zero. At a volume of 1 with a balance of -50, the right side is half a step and rounds up to 1, so the channels read 1 and 1. Derived from those numbers the balance would be 0. The remembered -50 still explains them, so setting Volume to 30000 next gives 30000 and 15000. A special test for zero alone would miss this, which is why I prefer the comparison.

The check has a small price. If another program deliberately evens out a line at such a tiny level, the object still reports the old balance, because the two situations produce identical numbers. At ordinary levels the comparison fails and the real channels win, so a balance changed elsewhere is picked up. The memory also belongs to one object: a newly created Control that meets a silent line starts from 0.

Percent steps mean that an arbitrary balance set outside is rounded the first time the volume is written. With left at 65535 and right at 40000, the balance comes out as -39, and writing Volume 65535 puts the right side at 39976. After that the remembered value matches what is read, provided the driver stores the levels exactly, so repeated writes do not wander. I could scale the raw levels by their ratio instead and avoid that first step, but the ratio would then decay at low volumes, which is the worse fault.

GetBalance must also survive odd ranges. If both sides are equal and the remembered value does not fit, the balance is 0. If the louder side does not lie above m_iMinVolume there is no range to divide by, so that also yields 0. The quieter side is lifted to the minimum before the cut is computed, which keeps the result within -100 to 100. The Balance setter clamps its input in the same spirit as Volume, and on a line without two channels it does nothing, just as SetValue returns quietly when a control is missing.

On the writing side I let SetValue take one or more values and place each at its own offset of cbDetails, so there is still one routine with one failure warning. Mute passes a single value, and NewDetails then still uses one channel and one slot. GetValue likewise asks for the single form, so mute reading is untouched. The buffer doubles only when two values travel, and the finally block in the reading helper frees it like the others do.

The cost is extra mixer calls. A volume write on a two-channel line now reads first, and a line with another channel count has one refused request before the old path runs. These are cheap calls made at the pace of user actions. Channel derives from Control, and whether it overrides Volume still has to be checked; if it does, its own override decides what happens there. I make the new members virtual so that such a class can supply its own balance in the same way.

A test should pin several things on a two-channel line: 40000 and 20000 with Volume set to 20000 gives 20000 and 10000; going to 0 and then to 30000 gives 30000 and 15000; Volume reads the louder side; and a Balance of 150 behaves as 100, with the left side at the minimum. Setting Balance on a silent line and then raising the volume should show the requested balance. Equal sides should stay equal. A one-channel line should report no balance and read 0 for it, and its volume should still be written as a single value. Mute should still travel as a single value on every line.

@@ -6,8 +6,8 @@
 namespace Siemens.Audio
 {
 	/// <summary>
-	/// A line of a mixer device (a destination or one of its sources) with its volume and mute
-	/// controls, read and set through the mixer.
+	/// A line of a mixer device (a destination or one of its sources) with its volume, balance
+	/// and mute, read and set through the mixer.
 	/// </summary>
 	public class Control
 	{
@@ -19,6 +19,9 @@
 		private int m_iIndex;
 		private int m_iMaxVolume = 65535;
 		private int m_iMinVolume = 0;
+		// Last balance applied; a silent line no longer shows it
+		private int m_iBalance = 0;
+		private const int BALANCE_RANGE = 100;
 
 		/// <summary>
 		/// Creator
@@ -67,12 +70,48 @@
 		}
 
 		/// <summary>
-		/// Volume of the line; a value outside MinVolume..MaxVolume is set to the nearest end.
+		/// Volume of the line, for a stereo line that of its louder channel; a value outside
+		/// MinVolume..MaxVolume is set to the nearest end. Setting it keeps the balance.
 		/// </summary>
 		public virtual int Volume
 		{
-			get { return (int)GetValue(API.MIXERCONTROL_CONTROLTYPE_VOLUME); }
-			set { SetValue(API.MIXERCONTROL_CONTROLTYPE_VOLUME, (uint)Math.Max(m_iMinVolume, Math.Min(m_iMaxVolume, value))); }
+			get
+			{
+				int iLeft, iRight;
+				return GetStereoVolume(out iLeft, out iRight) ? Math.Max(iLeft, iRight) : (int)GetValue(API.MIXERCONTROL_CONTROLTYPE_VOLUME);
+			}
+			set
+			{
+				int iVolume = Math.Max(m_iMinVolume, Math.Min(m_iMaxVolume, value));
+				int iLeft, iRight;
+				if (GetStereoVolume(out iLeft, out iRight))
+					SetStereoVolume(iVolume, GetBalance(iLeft, iRight));
+				else
+					SetValue(API.MIXERCONTROL_CONTROLTYPE_VOLUME, (uint)iVolume);
+			}
+		}
+
+		/// <summary>
+		/// The line has a volume for each of two channels, and so a balance.
+		/// </summary>
+		public virtual bool HasBalance
+		{
+			get { int iLeft, iRight; return GetStereoVolume(out iLeft, out iRight); }
+		}
+
+		/// <summary>
+		/// Balance of the line from -100 (left only) to 100 (right only); a value outside is set to
+		/// the nearest end. Always 0 for a line without balance.
+		/// </summary>
+		public virtual int Balance
+		{
+			get { int iLeft, iRight; return GetStereoVolume(out iLeft, out iRight) ? GetBalance(iLeft, iRight) : 0; }
+			set
+			{
+				int iLeft, iRight;
+				if (GetStereoVolume(out iLeft, out iRight))
+					SetStereoVolume(Math.Max(iLeft, iRight), Math.Max(-BALANCE_RANGE, Math.Min(BALANCE_RANGE, value)));
+			}
 		}
 
 		/// <summary>
@@ -131,7 +170,7 @@
 			API.MIXERCONTROL control;
 			if (!GetControl(uControlType, out control))
 				return 0;
-			API.MIXERCONTROLDETAILS details = NewDetails(control);
+			API.MIXERCONTROLDETAILS details = NewDetails(control, false);
 			try
 			{
 				if (API.MixerGetControlDetails(DeviceID, ref details, API.MIXER_GETCONTROLDETAILSF_VALUE) != API.MMSYSERR_NOERROR)
@@ -148,15 +187,70 @@
 			}
 		}
 
-		private void SetValue(uint uControlType, uint uValue)
+		/// <summary>
+		/// Reads the volume of both channels; false when the line has no volume or not two channels.
+		/// </summary>
+		private bool GetStereoVolume(out int iLeft, out int iRight)
+		{
+			iLeft = iRight = m_iMinVolume;
+			API.MIXERCONTROL control;
+			if (!GetControl(API.MIXERCONTROL_CONTROLTYPE_VOLUME, out control))
+				return false;
+			API.MIXERCONTROLDETAILS details = NewDetails(control, true);
+			try
+			{
+				// The mixer refuses two values for a line with another number of channels
+				if (API.MixerGetControlDetails(DeviceID, ref details, API.MIXER_GETCONTROLDETAILSF_VALUE) != API.MMSYSERR_NOERROR)
+					return false;
+				iLeft = Marshal.ReadInt32(details.paDetails);
+				iRight = Marshal.ReadInt32(details.paDetails, (int)details.cbDetails);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(details.paDetails);
+			}
+		}
+
+		private void SetStereoVolume(int iVolume, int iBalance)
+		{
+			m_iBalance = iBalance;
+			SetValue(API.MIXERCONTROL_CONTROLTYPE_VOLUME, (uint)GetChannelVolume(iVolume, iBalance), (uint)GetChannelVolume(iVolume, -iBalance));
+		}
+
+		/// <summary>
+		/// Volume of a channel that is iCut percent below the line's; a negative cut counts as none.
+		/// </summary>
+		private int GetChannelVolume(int iVolume, int iCut)
+		{
+			long lLevel = ((long)iVolume - m_iMinVolume) * (BALANCE_RANGE - Math.Max(0, iCut));
+			return (int)(m_iMinVolume + (lLevel + BALANCE_RANGE / 2) / BALANCE_RANGE);
+		}
+
+		private int GetBalance(int iLeft, int iRight)
+		{
+			int iVolume = Math.Max(iLeft, iRight);
+			// Low volumes round the balance away: keep the last one as long as it fits the channels
+			if (iLeft == GetChannelVolume(iVolume, m_iBalance) && iRight == GetChannelVolume(iVolume, -m_iBalance))
+				return m_iBalance;
+			long lRange = (long)iVolume - m_iMinVolume;
+			if (iLeft == iRight || lRange <= 0)
+				return 0;
+			long lDifference = (long)iVolume - Math.Max(m_iMinVolume, Math.Min(iLeft, iRight));
+			int iCut = (int)((lDifference * BALANCE_RANGE + lRange / 2) / lRange);
+			return iLeft > iRight ? -iCut : iCut;
+		}
+
+		private void SetValue(uint uControlType, params uint[] auValues)
 		{
 			API.MIXERCONTROL control;
 			if (!GetControl(uControlType, out control))
 				return;
-			API.MIXERCONTROLDETAILS details = NewDetails(control);
-			try
-			{
-				Marshal.WriteInt32(details.paDetails, (int)uValue);
+			API.MIXERCONTROLDETAILS details = NewDetails(control, auValues.Length > 1);
+			try
+			{
+				for (int i = 0; i < auValues.Length; i++)
+					Marshal.WriteInt32(details.paDetails, i * (int)details.cbDetails, (int)auValues[i]);
 				if (API.MixerSetControlDetails(DeviceID, ref details, API.MIXER_SETCONTROLDETAILSF_VALUE) != API.MMSYSERR_NOERROR && Trace.Active)
 					T.W("Setting control " + control.dwControlID + " of line " + ControlName + " failed");
 			}
@@ -167,16 +261,19 @@
 		}
 
 		/// <summary>
-		/// Details for one value of the control, all channels set alike.
-		/// </summary>
-		private static API.MIXERCONTROLDETAILS NewDetails(API.MIXERCONTROL control)
+		/// Details for one value of the control, all channels set alike, or for the two values of
+		/// a stereo line, left before right.
+		/// </summary>
+		private static API.MIXERCONTROLDETAILS NewDetails(API.MIXERCONTROL control, bool bStereo)
 		{
 			API.MIXERCONTROLDETAILS details = new API.MIXERCONTROLDETAILS();
 			details.cbStruct = (uint)Marshal.SizeOf(typeof(API.MIXERCONTROLDETAILS));
 			details.dwControlID = control.dwControlID;
 			details.cChannels = 1;
+			if (bStereo)
+				details.cChannels = 2;
 			details.cbDetails = (uint)Marshal.SizeOf(typeof(API.MIXERCONTROLDETAILS_UNSIGNED));
-			details.paDetails = Marshal.AllocHGlobal((int)details.cbDetails);
+			details.paDetails = Marshal.AllocHGlobal((int)details.cbDetails * (bStereo ? 2 : 1));
 			return details;
 		}
 	}
